An arrow's head width, head height and stem thickness can only be set one at a time, so drawing a whole arrow larger or smaller means recomputing all three sizes and remembering the old ones to get back. We want one overall size scale per arrow, through SetSizeScale and GetSizeScale, starting at 1. It should resize head and stem together, keep their proportions and leave the end points alone. The existing size setters and getters should keep dealing in unscaled sizes, whatever the scale. A scale that is not a positive finite number should be rejected with ArgumentOutOfRangeException.

The three sizes of an arrow are independent today. SetHeadWidth, SetHeadHeight and SetStemThick each make their own native call with exactly the float they are given, and the matching getters return whatever native code holds. Nothing ties the three together, although visually they form one shape: a head that grows while the stem stays put looks like a different arrow, not a bigger one.

That makes a common request awkward. To emphasise an arrow, or to draw it smaller in an overview, a caller has to read three values, multiply each one, write three values back, and keep the old numbers somewhere in order to undo it. If the caller forgets to keep them, the only record left is the enlarged size, because the getters report what was last written.

Take an arrow with head width 12, head height 20 and stem thickness 4, to be drawn half as large again. Under the present lines the caller computes and sends 18, 30 and 6, and from then on GetHeadWidth answers 18. Any code that reads the head width to show it in a style panel now shows the emphasised value, and a second emphasis applied on top gives 27 rather than 18.

I want the scale to be a separate quantity held next to the sizes. With the new lines, SetSizeScale(1.5f) on the same arrow sends 18, 30 and 6 to native code, while GetHeadWidth, GetHeadHeight and GetStemThick still answer 12, 20 and 4. A following SetSizeScale(0.5f) sends 6, 10 and 2, because the factor applies to the unscaled sizes and not to what is drawn at that moment. Returning to 1 brings back 12, 20 and 4 without the caller having saved anything.

The simplest alternative is a method that multiplies the three native values once and keeps no state. It fits in fewer lines, but it leaves the real trouble in place: factors pile up, the original sizes are lost, and a later SetHeadWidth silently breaks the proportion. With a stored scale, SetHeadWidth(10) at scale 0.5 sends 5, so the new head still matches the stem.

Another option is to store the three unscaled sizes in managed fields. I decide against that. GetStemThick deliberately reads the current native value instead of a cached copy, so that adjustments made in native code show up, and I want to keep that property. It would also force me to decide what the fields contain before anyone has set a size. Dividing the native value by the scale needs neither, and an arrow whose sizes were never set scales from whatever the native getters report.

The price of dividing is rounding. Multiplying a float by a factor and dividing it again can miss the starting value by the last bit, so an arrow whose scale changes very often may drift by tiny amounts. For drawing sizes I consider that harmless, and a caller who needs an exact number can set it again. At scale 1 there is no such effect: multiplying or dividing a float by 1 returns the same value, so callers who never touch the scale send and receive exactly what they do now.

Order matters inside SetSizeScale. All three unscaled sizes have to be read while the old scale is still in force, then the field changes, then the sizes are written back through the ordinary setters. If the field changed first, the getters would divide old drawn sizes by the new factor, and the arrow would never change on screen. Going through the existing setters and getters also keeps the multiplication and division in one pair of small helpers.

Validation belongs on the scale and only there. Zero would wipe out the sizes, since they could not be divided back out; a negative factor has no meaning for a size; infinity and NaN would spoil every later read. The test is written as a negated greater-than so that NaN fails it too, with a separate check for positive infinity. It runs before anything is read or written, so a rejected call leaves the arrow as it was. The sizes themselves stay unchecked: zero and negative values reach native code as zero and negative, as they do now.

Setting the scale that is already active returns early. The native sizes already correspond to it, so writing them again would only add six native calls and another chance to round.

The scale lives in the wrapper, because I know of no native arrow value that could hold it. The internal constructor wraps a handle that already exists, so such a wrapper starts at 1 and takes the sizes it finds as unscaled. EnArrow is registered with the object factory, which probably uses that constructor. If two wrappers ever share one handle, the second reads the drawn sizes. That is acceptable, but it deserves a comment at the constructor.

There is one related limit. If native code clamps a size, a large scale may be cut short, and the getter then reports the clamped value divided by the scale. Going back to 1 would not restore the original in that case. Whether any clamping exists still has to be checked; it follows from trusting the native value, which is the behaviour I am choosing to keep.

Positions are untouched. The scale concerns head and stem only, so the start and end coordinates neither move nor enter the calculation. ArrowNode creates its arrow with both ends at 0, 0 and passes no sizes, so it keeps compiling and its arrow begins at scale 1. The comments that describe sizes as being handed straight over do need new wording, as does the file header, since a reader must know which side of the scale each number is on.

A test should set 12, 20 and 4, apply 1.5, and check that the native values are 18, 30 and 6 while the public getters still return the originals. It should then apply 0.5 and expect 6, 10 and 2, which pins down that factors do not accumulate, and set a head width of 10 at that scale and expect 5. Returning to 1 should restore the sizes within a small tolerance. Finally, 0, -1, NaN and positive infinity should each throw and leave GetSizeScale and all three sizes unchanged.

@@ -3,8 +3,11 @@
  * are styled apart from the line width. Both public constructors give the base a factory that
  * splits the two EnLonLat values into four doubles for the native create call. Every accessor then
  * forwards to an arrow_ function on this.Handle. Getters rebuild an EnLonLat from coordinates read
- * back through ref parameters.
+ * back through ref parameters. The size accessors multiply or divide by an overall size scale on
+ * the way: native code holds the drawn sizes, callers pass and read the unscaled ones. The scale
+ * itself is the exception to the forwarding: it lives only in this wrapper.
  */
+using System;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -23,6 +26,15 @@
 
     #endregion --  获取对象类型  --
 
+    #region --  字段  --
+
+    /// <summary>
+    /// 箭头整体缩放系数，始终为大于 0 的有限值
+    /// </summary>
+    private float _sizeScale = 1f;
+
+    #endregion --  字段  --
+
     #region --  构造方法  --
 
     /// <summary>
@@ -44,6 +56,8 @@
     }
 
     // 当前构造函数仅作为内部调用
+    // The size scale is not stored natively, so a wrapper around an existing handle starts at 1 and
+    // takes the sizes it finds there as the unscaled ones.
     internal EnArrow(IEnParentNode parent, nint handle, ulong id) : base(parent, handle, id)
     {
     }
@@ -99,62 +113,116 @@
     /// <summary>
     /// 设置箭头高度 - 设置箭头前端高度大小，此高度与线条宽度无关
     /// </summary>
-    /// <param name="headWidth">箭头高度</param>
+    /// <remarks>实际绘制高度为该值乘以整体缩放系数</remarks>
+    /// <param name="headWidth">缩放前的箭头高度</param>
     public void SetHeadWidth(float headWidth)
     {
-        // Head sizes are float while coordinates are double; the value is handed over without a
-        // range check, so zero or negative sizes go to native code as given.
-        Enchart2dApi.arrow_set_head_width(this.Handle, headWidth);
+        // Head sizes are float while coordinates are double; the value is scaled without a range
+        // check, so zero or negative sizes reach native code as zero or negative.
+        Enchart2dApi.arrow_set_head_width(this.Handle, ToDrawnSize(headWidth));
     }
 
     /// <summary>
     /// 获取箭头高度 - 获取箭头前端高度大小，此高度与线条宽度无关
     /// </summary>
-    /// <returns>箭头高度</returns>
+    /// <returns>缩放前的箭头高度</returns>
     public float GetHeadWidth()
     {
-        return Enchart2dApi.arrow_get_head_width(this.Handle);
+        return ToUnscaledSize(Enchart2dApi.arrow_get_head_width(this.Handle));
     }
 
     /// <summary>
     /// 设置箭头宽度 - 设置箭头前端宽度大小，此宽度与线条宽度无关，为箭头所占的整体宽度
     /// </summary>
-    /// <param name="headHeight">箭头宽度</param>
+    /// <remarks>实际绘制宽度为该值乘以整体缩放系数</remarks>
+    /// <param name="headHeight">缩放前的箭头宽度</param>
     public void SetHeadHeight(float headHeight)
     {
-        Enchart2dApi.arrow_set_head_height(this.Handle, headHeight);
+        Enchart2dApi.arrow_set_head_height(this.Handle, ToDrawnSize(headHeight));
     }
 
     /// <summary>
     /// 获取箭头宽度 - 获取箭头前端宽度大小，此宽度与线条宽度无关，为箭头所占的整体宽度
     /// </summary>
-    /// <returns>箭头宽度</returns>
+    /// <returns>缩放前的箭头宽度</returns>
     public float GetHeadHeight()
     {
-        return Enchart2dApi.arrow_get_head_height(this.Handle);
+        return ToUnscaledSize(Enchart2dApi.arrow_get_head_height(this.Handle));
     }
 
     /// <summary>
     /// 设置箭头杆宽度 - 设置起始结束点到箭头之间连接线的宽度
     /// </summary>
-    /// <param name="stemThick">箭头杆宽度</param>
+    /// <remarks>实际绘制宽度为该值乘以整体缩放系数</remarks>
+    /// <param name="stemThick">缩放前的箭头杆宽度</param>
     public void SetStemThick(float stemThick)
     {
         // Stem thickness is independent of the head sizes above; each of the three is set by its
-        // own native call.
-        Enchart2dApi.arrow_set_stem_thick(this.Handle, stemThick);
+        // own native call, and only the size scale is common to them.
+        Enchart2dApi.arrow_set_stem_thick(this.Handle, ToDrawnSize(stemThick));
     }
 
     /// <summary>
     /// 获取箭头杆宽度 - 获取起始结束点到箭头之间连接线的宽度
     /// </summary>
-    /// <returns>箭头杆宽度</returns>
+    /// <returns>缩放前的箭头杆宽度</returns>
     public float GetStemThick()
     {
         // Reads the current native value rather than a cached copy, so it reflects any adjustment
-        // made in native code.
-        return Enchart2dApi.arrow_get_stem_thick(this.Handle);
+        // made in native code; the size scale is then divided back out.
+        return ToUnscaledSize(Enchart2dApi.arrow_get_stem_thick(this.Handle));
     }
 
     #endregion --  基础属性  --
+
+    #region --  整体缩放  --
+
+    /// <summary>
+    /// 获取箭头整体缩放系数 - 默认为 1，即按设置的大小绘制
+    /// </summary>
+    /// <returns>整体缩放系数</returns>
+    public float GetSizeScale()
+    {
+        return _sizeScale;
+    }
+
+    /// <summary>
+    /// 设置箭头整体缩放系数 - 箭头高度、箭头宽度与箭头杆宽度按同一系数绘制，保持形状比例不变
+    /// </summary>
+    /// <remarks>系数相对于缩放前的大小，重复设置不会累积；起始、结束位置点不受影响</remarks>
+    /// <param name="scale">整体缩放系数，必须为大于 0 的有限值</param>
+    /// <exception cref="ArgumentOutOfRangeException">缩放系数不是大于 0 的有限值</exception>
+    public void SetSizeScale(float scale)
+    {
+        // Written as a negated comparison so that NaN is rejected too. Zero could not be divided
+        // back out by the getters.
+        if (!(scale > 0f) || float.IsPositiveInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "缩放系数必须为大于 0 的有限值");
+        }
+
+        if (scale == _sizeScale)
+        {
+            return;
+        }
+
+        // All three sizes must be read under the old scale before the field changes.
+        float headWidth = GetHeadWidth();
+        float headHeight = GetHeadHeight();
+        float stemThick = GetStemThick();
+
+        _sizeScale = scale;
+
+        SetHeadWidth(headWidth);
+        SetHeadHeight(headHeight);
+        SetStemThick(stemThick);
+    }
+
+    // Unscaled size, as callers see it, to the size native code draws.
+    private float ToDrawnSize(float size) => size * _sizeScale;
+
+    // Size held by native code back to the unscaled size callers see.
+    private float ToUnscaledSize(float size) => size / _sizeScale;
+
+    #endregion --  整体缩放  --
 }
